Several steps in the Devices tests can pass without the behaviour they describe. The "stopped scan" step taps twice with a fixed 300 ms pause, so a fast scan may already have ended and the second tap only starts a new one. The restarts read the instrument folder back from the process-wide environment variable, which a test in another class may have changed. Pairing and re-pairing are judged by the list entry or the page name alone. Each step should fail unless the scan, stop, pairing or refusal really happened on this test's instrument.

The first Devices test is meant to show that a second tap stops a running scan and that the scan keeps what it found. Today it waits 1100 ms, taps Scan, waits a fixed 300 ms and taps again. It then waits until `devices.Devices?.Count == 1 && devices.DataState == DataState.Idle`. Nothing checks that the scan was still running when the second tap came.

The `Scan` helper notes that the list fills in while a scan runs, so results show up before the scan ends. If the scan finishes inside those 300 ms, the second tap starts a fresh scan instead of stopping one. That fresh scan also ends with one device and `Idle`. So the final wait passes whether or not a stop ever happened, and the comment that "the stopped scan kept its result instead of clearing it" goes unproven.

My fix replaces the fixed pause with a wait on the state the step is about: `IsScanActivated` is true and the instrument is already listed. Only then comes the second tap. The wait after it also requires `!devices.IsScanActivated`, so the step only settles once the scan has ended.

I considered a longer fixed delay. That only moves the race to a slower machine and makes every run slower. The condition-based wait is the same tool the file already uses elsewhere. If a scan ever managed to finish between the poll and the tap, the step would still settle, just without proving more. The removed 300 ms pause was never a check, so no check is lost.

Two examples show the difference. Take a scan that lists the instrument after 150 ms and ends after 250 ms. Today the second tap at 300 ms starts a new scan and the test still passes. With the new lines, the first wait sees the instrument listed while the scan is active, and the tap stops a scan that is still running. Take instead a scan that never lists anything while active. Today it can still pass if a later full scan finds the instrument. With the new lines, the wait for an active scan with one entry times out, and the test fails where the claim is false.

The second weakness is how the restarts find the instrument. The test starts the first host with `TestApp.Instrument()` and never keeps the folder. Later it reads `Environment.GetEnvironmentVariable("MASTERLINK_DEVICE")` and trusts that `TestApp.Start` left it there. That variable is process-wide. `BuildTests`, `LoggerDataTests` and `MeasurementsTests` each pair with an instrument of their own through `DevicesTests.Pair`, and those classes are probably started with a device folder the same way. xUnit runs test classes in parallel by default, so one of them may have set the variable to its own folder in the meantime.

The `again` host could then pair with a different instrument. Its name check only holds while every instrument's name happens to match. The fix keeps the folder in a local variable before the first start and passes it to both restarts, just as the third test already does with its `folder`. The `device` local goes away, and its comment is rewritten so it no longer claims the folder is read back from the variable.

The radio-off restart still has to clear `MASTERLINK_DEVICE` right after the host is built. That is how this test switches the radio off, so that line and its comment stay as they are. What that step lacks is any check that the failed start-up pairing left the host unconnected. Today it waits only for the `BluetoothIsOff` toast and `!offDevices.IsLoading`. A host that showed the toast and still ended up connected would pass.

I add `Assert.False` on that host's `IDeviceManager.IsDeviceConnected()` after the wait. The manager is per host, as the version check earlier in the test relies on, so the `again` host being connected to the same instrument does not affect it. I do not assert the page's `DeviceName` there. What the page shows after a failed start-up pairing still has to be checked.

The shared `Pair` helper asserts only `instrument.IsConnected`, which is a flag on the list entry. The other test classes call `Pair` and then go on to work that probably talks to the instrument through the host's device manager. So that is the connection they actually need. I add a wait until `app.Host.Services.GetRequiredService<IDeviceManager>().IsDeviceConnected()` is true.

I use `TestApp.WaitFor` rather than a bare assertion. The restart step already has to wait for the same call, which suggests the manager may report the connection a little after the page does. Callers get the same helper and the same result, only with a stronger guarantee once it returns.

In the third test, the refused second pairing checks only the `AlreadyConnected` toast. A refusal that dropped the existing connection while showing that toast would pass. One more assertion that `devices.Devices[0].IsConnected` is still true pins down that being refused leaves the pairing intact.

The last step of the third test waits for `devices.DeviceName == devices.Devices?.SingleOrDefault()?.Name`. That compares names only. It says nothing about whether the instrument is connected again, although the comment above it says it is "paired again". It also calls `SingleOrDefault`, which throws if two entries are ever listed during the scan. Unless `WaitFor` swallows exceptions, which I think is unlikely, that turns a transient state into an error.

The new condition requires exactly one entry, that entry's `IsConnected`, and the page naming it. After the wait, the host's device manager must report a connection. With two entries briefly listed, the old predicate throws, while the new one keeps polling until the list settles to one.

I leave the `Scan` helper's loop and its message alone, and also the `devices.Devices.Count == 0` wait after the folder is deleted. Neither is part of steps passing without their behaviour. The comments I touch are the two stop-scan comments, the restart comment, and the one before the final re-pair wait. Each is rewritten so it describes exactly what the new condition demands.

@@ -26,6 +26,9 @@
         var instrument = await Scan(app, devices);
         await app.Ui(() => devices.PairDeviceCommand.ExecuteAsync(instrument));
         Assert.True(instrument.IsConnected);
+        // The entry's flag alone does not show that the host's device manager, which the other
+        // pages use, holds the connection too.
+        await TestApp.WaitFor(() => app.Host.Services.GetRequiredService<IDeviceManager>().IsDeviceConnected());
     }
 
     /// <summary>
@@ -53,17 +56,22 @@
     [Fact]
     public async Task A_stopped_scan_lists_the_instrument_pairing_reads_it_and_the_next_start_pairs_again()
     {
-        var app = TestApp.Start(device: TestApp.Instrument());
+        // The folder is kept here so that the restarts below see this test's instrument.
+        var folder = TestApp.Instrument();
+        var app = TestApp.Start(device: folder);
         var devices = (DevicesViewModel)app.Detail.BindingContext;
 
-        // A second tap stops the scan and keeps what it found.
+        // A second tap stops the scan and keeps what it found. The tap only counts as a stop if
+        // the scan is still running and has already listed the instrument when it comes; after a
+        // fixed pause a fast scan could have ended, and the second tap would start a new one.
         await Task.Delay(1100);
         await app.Ui(() => devices.ScanCommand.ExecuteAsync(null));
-        await Task.Delay(300);
+        await TestApp.WaitFor(() => devices.IsScanActivated && devices.Devices?.Count == 1);
         await app.Ui(() => devices.ScanCommand.ExecuteAsync(null));
-        // One device together with the Idle state shows that the stopped scan kept its result
-        // instead of clearing it.
-        await TestApp.WaitFor(() => devices.Devices?.Count == 1 && devices.DataState == DataState.Idle);
+        // One device together with the Idle state and no scan running shows that the stopped
+        // scan ended and kept its result instead of clearing it.
+        await TestApp.WaitFor(() => !devices.IsScanActivated && devices.Devices?.Count == 1
+            && devices.DataState == DataState.Idle);
         var instrument = devices.Devices[0];
         await app.Ui(() => devices.PairDeviceCommand.ExecuteAsync(instrument));
 
@@ -75,21 +83,23 @@
         var customers = await app.Choose<CustomersViewModel>(typeof(CustomersPage));
         Assert.Equal(instrument.Name, customers.DeviceName);
 
-        // TestApp.Start set this variable to the instrument folder. Both restarts reuse it
-        // together with the first run's data folder, so they see the same instrument and whatever
-        // the first run saved.
-        var device = Environment.GetEnvironmentVariable("MASTERLINK_DEVICE");
-        var again = TestApp.Start(app.DataFolder, device);
+        // Both restarts reuse the instrument folder kept above together with the first run's data
+        // folder, so they see the same instrument and whatever the first run saved. The folder is
+        // not read back from MASTERLINK_DEVICE, which a test in another class may have set since.
+        var again = TestApp.Start(app.DataFolder, folder);
         await TestApp.WaitFor(() => again.Host.Services.GetRequiredService<IDeviceManager>().IsDeviceConnected());
         await TestApp.WaitFor(() => ((DevicesViewModel)again.Detail.BindingContext).DeviceName == instrument.Name);
 
         // The radio goes off before the pairing at start: its scan fails and the page is free.
-        var radioOff = TestApp.Start(app.DataFolder, device);
+        var radioOff = TestApp.Start(app.DataFolder, folder);
         // The variable is cleared right after the host is built, before the start-up pairing
         // scans.
         Environment.SetEnvironmentVariable("MASTERLINK_DEVICE", null);
         var offDevices = (DevicesViewModel)radioOff.Detail.BindingContext;
         await TestApp.WaitFor(() => offDevices.ToastMessage == AppResources.BluetoothIsOff && !offDevices.IsLoading);
+        // The failed start-up pairing leaves this host without a connection, even though the
+        // first run paired with the instrument.
+        Assert.False(radioOff.Host.Services.GetRequiredService<IDeviceManager>().IsDeviceConnected());
     }
 
     [Fact]
@@ -119,6 +129,8 @@
         // raises a toast.
         await app.Ui(() => devices.PairDeviceCommand.ExecuteAsync(devices.Devices[0]));
         Assert.Equal(AppResources.AlreadyConnected, devices.ToastMessage);
+        // Being refused leaves the earlier pairing in place.
+        Assert.True(devices.Devices[0].IsConnected);
 
         // Removing the instrument folder ends the connection while the Devices page is the one
         // shown.
@@ -130,8 +142,11 @@
         // Switched on again, the instrument is found by the next scan and paired again.
         Directory.CreateDirectory(folder);
         await app.Ui(() => devices.ScanCommand.ExecuteAsync(null));
-        // This passes once the new scan lists exactly one instrument and the page names it as the
-        // paired device.
-        await TestApp.WaitFor(() => devices.DeviceName == devices.Devices?.SingleOrDefault()?.Name);
+        // This passes once the new scan lists exactly one instrument, that instrument is
+        // connected, and the page names it as the paired device. The page naming it does not by
+        // itself show that the connection is up again.
+        await TestApp.WaitFor(() => devices.Devices?.Count == 1 && devices.Devices[0].IsConnected
+            && devices.DeviceName == devices.Devices[0].Name);
+        Assert.True(app.Host.Services.GetRequiredService<IDeviceManager>().IsDeviceConnected());
     }
 }
